The test for Next after an empty refresh can pass when it should fail, and can hang. If Next throws on the emptied list, the test still treats it as finished. The loop that walks to the first listed picture also has no limit, so a Next that never reaches it stalls the run. The test should fail clearly in both cases and confirm that the rating landed on that picture.

The empty-list check runs two Next calls on a pool thread. It then asserts that `Task.WhenAny(next, Task.Delay(5000))` returns `next`. WhenAny completes with whichever task finishes first, whatever its state. A `next` that faulted is returned just as a successful one is, and nothing ever awaits it. Suppose Next throws on the empty list, for example with an index error. The task faults at once, wins the race and passes `Assert.Same`. The exception is never observed. `NoMorePhotoToRate` was already true before the calls, so the last assertion passes as well, and a crashing Next reads as "finished, panel in place". Awaiting `next` once the race has been checked rethrows any exception from Next and fails the test. The five-second bound is kept.

The first part of the same test walks with `while (model.PictureChosed != model.Pictures[0]) model.Next.Execute(null);` and has no limit. If Next skips the first listed picture, or gets stuck on one picture, the loop never ends. The test then hangs the runner instead of failing. With two seeded pictures, a Next that cycles through them needs at most one call, plus one more if an ad is involved. A cap of twenty calls is far above that. When the cap is hit, a failing `Assert.True` with a readable message replaces the hang.

The first test in the file pins down that Next while an ad is shown only closes the ad and keeps the picture under it. If the call that reaches `Pictures[0]` also brings the ad, the loop stops with the ad on top. The star and RateThis clicks would then land while the rate buttons are hidden. One extra Next in that case closes the ad. The same first test shows the picture stays put, and I assert it with `Assert.Same(first, model.PictureChosed)`. With only two pictures this should not happen today, since the ad comes with the fifth shown picture. It keeps the test correct if the seed grows, though.

The comment says the rating "lands on" the first listed picture, but today only `Server.Rateers.Count == 1` is checked. I keep the chosen picture in `first`. After the rating is stored, I assert that the server picture with that id has `OneStar` equal to 1, the same style the other tests use. I do not assert zero stars on the other pictures. Whether an unrated count starts at 0 or unset probably depends on the Picture type, and that would still need checking.

For example, with the present lines a Next that throws on an empty list gives a green test. With the new lines the same Next makes `await next` throw, and the test fails with that exception. A Next that never shows `Pictures[0]` loops forever today. With the cap, it fails after twenty calls with "Next reaches the first listed picture". A correct Next behaves the same as before: one or no calls in the loop, no ad, the rating on picture `first`, and the empty panel after the refresh. The comments above both spots are updated to say what is now enforced.

@@ -130,21 +130,35 @@
             Seed(female: 2, male: 0);
             var (page, model) = await Ratings();
             // Next is called until the first listed picture is shown, so the rating below lands on
-            // it.
-            while (model.PictureChosed != model.Pictures[0])
+            // it. Twenty calls are far more than two pictures and an ad in between need, so a Next
+            // that never reaches it fails here instead of hanging the test.
+            for (var calls = 0; model.PictureChosed != model.Pictures[0]; calls++)
+            {
+                Assert.True(calls < 20, "Next reaches the first listed picture");
                 model.Next.Execute(null);
+            }
+            var first = model.PictureChosed;
+            // If the call that reached it also brought the ad, one more Next closes the ad and
+            // keeps the picture under it, so the rate buttons are live again.
+            if (model.AddAds)
+                model.Next.Execute(null);
+            Assert.Same(first, model.PictureChosed);
             Click(page.FindByName<Button>("OneStar"));
             Click(page.FindByName<Button>("RateThis"));
             await Until(() => Server.Rateers.Count == 1 && model.AddRaters, "the first picture is rated");
+            Assert.Equal(1, Server.Pictures.Single(p => p.Id == first.Id).OneStar);
 
             // After every picture is made inactive, the refresh finds nothing.
             Server.Pictures.ForEach(p => p.IsActive = false);
             page.FindByName<AnimationView>("animation").Click();
             await Until(() => model.NoMorePhotoToRate, "nothing left after the refresh");
             // Two Next calls on an empty list run on a pool thread and must finish within five
-            // seconds, leaving the empty panel in place.
+            // seconds without an exception, leaving the empty panel in place.
             var next = Task.Run(() => { model.Next.Execute(null); model.Next.Execute(null); });
             Assert.Same(next, await Task.WhenAny(next, Task.Delay(5000)));
+            // WhenAny also returns a faulted task, so awaiting it makes an exception from Next
+            // fail the test instead of passing as finished.
+            await next;
             Assert.True(model.NoMorePhotoToRate);
         }
 
